Closing the count-level panel only works by sending "OnClick" up to the parent transform. Whoever opens the panel must put an OnClick method on its parent, and a panel with no parent throws. Openers should be able to supply their own close handling when they set the panel up, while existing callers keep today's behaviour.

Today the close button ends in OnClickClose, which always calls transform.parent.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver). So the only way for an opener to react to a close is to own an OnClick method on the panel's parent. The comment there already notes that with no parent, transform.parent is null and the call throws. Code that opens the panel, such as the experience award view that fetches CountLevel_pre from its instantiated object, has to arrange its hierarchy around that message instead of just saying what should happen on close.

InitCountLevel is already the single setup call that every opener makes, and it already ends in an optional parameter (IfLevel = false). I will add one more optional trailing parameter, an Action named onClose that defaults to null, and store it in a private field. System is already imported, so Action needs nothing new. I prefer this to a public field or a second setter. It keeps all setup in one call, matches how IfLevel is passed, and existing positional calls still compile unchanged. A UnityEvent set in the inspector would not help either, because the handler belongs to whoever instantiates the prefab at runtime.

In OnClickClose, when a callback was given, I invoke it and return without messaging the parent, so the opener fully owns the close. When none was given, the SendMessage path runs exactly as before. I also update that path's comment: it now holds only for the no-callback case. The summary on InitCountLevel gains a sentence about the new argument. For testing, the checks should be that a panel set up without onClose still sends OnClick to its parent, and that a panel set up with onClose runs the callback once per click and sends nothing to the parent.

Two examples. A call like InitCountLevel(7, 5, 9, ...) with no callback behaves as today: a click sends OnClick to the parent, and with no parent it throws. The same call with onClose set to a close routine runs that routine on click. With no parent it no longer throws, because transform.parent is never touched.

@@ -45,12 +45,14 @@
     /// <summary>
     /// Must run before this component's Start, which reads every field set here. In practice that
     /// means right after the prefab is instantiated and before the next frame. The title shows
-    /// MyLevel + 1, the level being reached next.
+    /// MyLevel + 1, the level being reached next. When onClose is given it runs on the close
+    /// button instead of sending OnClick to the parent.
     /// </summary>
-    public void InitCountLevel(int MyLevel, int leftLevel, int rightLevel, string leftName, string rightName, string NextLevelExp, string NextLevelBonus, string NextLevelBet, bool IfLevel = false)
+    public void InitCountLevel(int MyLevel, int leftLevel, int rightLevel, string leftName, string rightName, string NextLevelExp, string NextLevelBonus, string NextLevelBet, bool IfLevel = false, Action onClose = null)
     {
         TitleLab.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60063), MyLevel + 1);
         m_MyLevel = MyLevel;
+        m_OnClose = onClose;
         m_ifLevel = IfLevel;
         m_StartLevel = leftLevel;
         // Number of levels strictly between the two end icons. Example: leftLevel 5, rightLevel 9
@@ -500,11 +502,19 @@
 	
 	}
 
+	private Action m_OnClose;
+
 	private void OnClickClose()
 	{
+		// A callback passed to InitCountLevel owns the close; the parent is then not messaged.
+		if (m_OnClose != null)
+		{
+			m_OnClose();
+			return;
+		}
 		// DontRequireReceiver keeps SendMessage from logging an error when the parent has no
-		// OnClick. This still needs a parent: with none, transform.parent is null and the call
-		// throws.
+		// OnClick. Without a callback this still needs a parent: with none, transform.parent is
+		// null and the call throws.
 		transform.parent.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 }
